When the joypad is disabled while a finger is down, or its controller slot is changed mid-touch, the slot that was told the touch began never hears that it ended. A control held at that moment can stay pressed for that player. Every touch reported to a slot should also be reported as ended to that same slot, including when the receiver itself disables the joypad while handling input. A finger whose touch was ended this way should stay silent, for any slot, until it starts a new touch. Ordinary touch reporting should stay as it is.

The joypad works purely frame by frame. Update gathers the current touches, files them under TouchEvent keys and calls onTouchPress with whatever ControllerID holds at that moment. Nothing survives from one frame to the next, because SentData clears the table and all three lists once the receiver returns. That is fine while the component keeps running for one slot, since the platform's Ended or Canceled phase eventually arrives and lands in TouchEndList.

It breaks down when the component stops observing before that phase arrives. If it is disabled, Update no longer runs, and the end of the touch goes unseen. If ControllerID changes, Update carries on, but the end goes to the new slot. In both cases the slot that received TOUCH_BEGIN is left with an open touch. InputManager sets setControllerID to PlayerSlot.PLAYER_1 and assigns onTouchPress, so a receiver keyed by slot is the normal arrangement, and it probably keeps per-slot state that relies on a matching end.

Take finger 0 with the slot at PLAYER_1. It begins in one frame, is stationary in the next, and then the component is disabled. Today the receiver gets a table with TOUCH_BEGIN, then one with TOUCH_HOLD, then nothing at all. With the new behaviour, disabling produces a third call whose table holds only TOUCH_END with finger 0's last snapshot, still for PLAYER_1. If the finger is still down when the component is enabled again, today it reappears as TOUCH_HOLD; afterwards it is ignored, because its end has already been reported.

The slot change is similar. Finger 0 begins for PLAYER_1, and then the slot becomes another player's. Today the next stationary frame sends TOUCH_HOLD to the new slot, which never saw a begin, and the lift sends TOUCH_END there too. Afterwards the next Update first sends TOUCH_END for PLAYER_1, and the remainder of that touch is dropped. If the finger happens to lift in that very frame, its Ended phase is dropped as well, so there is one end rather than two.

To do this I need to remember which touches are open from the receiver's point of view. I keep a dictionary from fingerId to the last snapshot, and I update it after onTouchPress returns, not while sorting. The difference matters: if the delegate is unassigned or throws, the touches were never successfully delivered, and they should not count as held. Begin and hold both store the snapshot and end removes it, so a touch that was already down when the component started and is first reported as a hold is also tracked.

I also store the slot of the last successful send. It is tempting to do the release inside the setControllerID setter, since that is where the change happens, but I prefer not to. The setter would then call out to the receiver as a side effect, possibly before onTouchPress is assigned, and possibly from inside the receiver's own handling of a table. Comparing the two slots at the start of Update keeps the property a plain store and gives the release a predictable moment. Switching away and back between two frames costs nothing either.

The awkward case is a receiver that disables the joypad while it is handling a table, for instance because the touch hit a pause control. Unity runs OnDisable synchronously, so releasing straight away would add to the same shared lists the receiver may be iterating, and would report an end in the middle of its begin handling. The table itself tells me whether this is happening: it is filled before the call and cleared after it, so a non-empty inputTable in OnDisable means a send is in progress. In that case OnDisable does nothing, and SentData checks after clearing whether the component is still enabled and its object active, and releases then. The touches that began in that same table are tracked by that point, so they get their end too.

One consequence is that if the receiver throws, the table stays filled, as it does today, and disabling at that moment skips the release. I accept that. Calling a receiver that has just failed from OnDisable is not obviously better, and with an unassigned delegate it would only raise a second exception.

Release itself goes through the existing path: the held snapshots are copied into TouchEndList, TouchAddToList files them and SentData delivers them to the remembered slot. Tracking then removes those fingers, so the check after sending finds nothing left and the nested call stops there. With no held touches the release returns at once, which means disabling an idle joypad stays silent.

The released snapshot still carries its last phase, such as Stationary, even though it sits under TOUCH_END. I leave the phase alone because writing to Touch is not something every Unity version allows, and the table key is what states the event. It still has to be checked that the receiver goes by the key and does not look at phase. Position and fingerId are the last ones reported, which is what an end handler most likely needs.

Dropping the rest of a released touch needs a small list of finger ids. TouchSorting removes an id when that finger begins again and ignores every other phase while it is listed. There is one limit: if a finger lifts and a new touch reuses its id entirely while the joypad is disabled, the new touch stays silent until the next begin, because the two cases look the same on return. I consider that safer than sending a hold after an end.

The receiver can now be called from OnDisable, which Unity also runs when the object is destroyed or the scene is torn down. This only happens with a finger down, but it should be checked that the receiver tolerates a late call then. The header comment, the note on the lists and the remark about when keys are present all describe a strict per-frame model, so they need to mention the early end.

A test should pin down the call sequences for disabling mid-hold, for changing the slot mid-hold, and for disabling from within the TOUCH_BEGIN callback, each expecting exactly one TOUCH_END for the original slot. It should also confirm that a released finger reports nothing until its next begin, that disabling with no open touch makes no call, and that an ordinary begin, hold and end still gives the same three tables.

@@ -2,7 +2,9 @@
  * Gathers all touches each frame into begin, hold and end lists and reports them through
  * onTouchPress with ControllerID. Update sorts the touches by phase and places each non-empty list
  * in inputTable under its TouchEvent key. It then sends the table and clears it along with the
- * lists, so a frame without touches sends nothing.
+ * lists, so a frame without touches normally sends nothing. The exception is a touch still held when
+ * the joypad is disabled or ControllerID changes: it is reported as ended to the slot it was last
+ * sent for, and its finger is then ignored until it begins a new touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
 
     public System.Action<Hashtable,PlayerSlot> onTouchPress;
       /// <summary>
-      /// Touch is a struct, so these lists hold snapshots of this frame's touches.
+      /// Touch is a struct, so these lists hold snapshots of this frame's touches. Touches that are
+      /// released early go into TouchEndList with their last reported snapshot.
       /// </summary>
       List<Touch> TouchBeginList = new List<Touch>();
       List<Touch> TouchEndList = new List<Touch>();
       List<Touch> TouchHoldList = new List<Touch>();
      Hashtable inputTable = new Hashtable();
+     // Last snapshot, by fingerId, of each touch the receiver was given and has not seen end.
+     Dictionary<int, Touch> heldTouches = new Dictionary<int, Touch>();
+     // Fingers whose touch was ended early; they stay silent until they begin a new one.
+     List<int> releasedFingers = new List<int>();
+     // Slot the last table was sent for, which is where the held touches have to end.
+     PlayerSlot sentControllerID;
 
     PlayerSlot ControllerID;
     
@@ -36,10 +45,24 @@
 
 	void Update()
     {
+        // Held touches must end for the slot that saw them begin, before the new slot takes over.
+        if (sentControllerID != ControllerID)
+        {
+            ReleaseHeldTouches();
+        }
         TouchPad();
         TouchAddToList();
-        SentData();
+        SentData(ControllerID);
 	}
+
+    void OnDisable()
+    {
+        // A filled table means the receiver is still handling it; SentData releases afterwards.
+        if (inputTable.Count == 0)
+        {
+            ReleaseHeldTouches();
+        }
+    }
 
     void TouchPad()
     {
@@ -56,7 +79,13 @@
     {
         if (_touch.phase == TouchPhase.Began)
         {
+            releasedFingers.Remove(_touch.fingerId);
             TouchBeginList.Add(_touch);
+        }
+        else if (releasedFingers.Contains(_touch.fingerId))
+        {
+            // Already reported as ended, so the rest of this touch is dropped.
+            return;
         }
         else if (_touch.phase == TouchPhase.Moved || _touch.phase == TouchPhase.Stationary)
         {
@@ -72,8 +101,8 @@
     {
         if (TouchBeginList.Count > 0)
         {
-            // Lists are stored by reference, and a key is present only in frames where that phase
-            // occurred.
+            // Lists are stored by reference, and a key is present only when its list is not empty.
+            // TOUCH_END also carries touches that are released early.
             if (!inputTable.ContainsKey(TouchEvent.TOUCH_BEGIN))
             {
                 inputTable.Add(TouchEvent.TOUCH_BEGIN, TouchBeginList);
@@ -110,17 +139,58 @@
         }      
     }
 
-    void SentData()
+    void TrackHeldTouches()
+    {
+        foreach (Touch _touch in TouchBeginList)
+        {
+            heldTouches[_touch.fingerId] = _touch;
+        }
+        foreach (Touch _touch in TouchHoldList)
+        {
+            heldTouches[_touch.fingerId] = _touch;
+        }
+        foreach (Touch _touch in TouchEndList)
+        {
+            heldTouches.Remove(_touch.fingerId);
+        }
+    }
+
+    // Reports every held touch as ended. The snapshots keep their last phase; the key is what counts.
+    void ReleaseHeldTouches()
+    {
+        if (heldTouches.Count == 0)
+        {
+            return;
+        }
+        foreach (Touch _touch in heldTouches.Values)
+        {
+            TouchEndList.Add(_touch);
+            releasedFingers.Add(_touch.fingerId);
+        }
+        TouchAddToList();
+        SentData(sentControllerID);
+    }
+
+    void SentData(PlayerSlot _slot)
     {
         if (inputTable.Count > 0)
         {
             // onTouchPress must be assigned whenever touches exist; the receiver gets the shared
             // table and lists, which are cleared right after it returns.
-            onTouchPress(inputTable,ControllerID);
+            onTouchPress(inputTable,_slot);
+            // Only touches that were really delivered count as held.
+            sentControllerID = _slot;
+            TrackHeldTouches();
             inputTable.Clear();
             TouchBeginList.Clear();
             TouchHoldList.Clear();
             TouchEndList.Clear();
+
+            // The receiver may have disabled the joypad while handling the table.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                ReleaseHeldTouches();
+            }
         }
     }
 }
